Once the ball enters a zone branch, that branch is kept for the rest of the level. No later branch is ever accepted, and nothing can clear it. A retake or a lost ball therefore leaves the camera tied to the first branch forever. Levels should be able to forget the current branch, either on request from game code or automatically when the ball leaves every zone.

Today the `ActualZoneBranch` setter only accepts a value while `_actualZoneBranch` is still `string.Empty`. The first `OnGolfZoneEntered` call logs "Entering branch ...", tells `CameraFollow` through `NewBranchEntered` and stores the value. Every later call with a different branch is silently ignored. The comment on the setter admits that nothing resets the value. `OnGolfZoneExited` notices when the ball is outside every zone and raises `BallLost`, but it leaves the branch alone. Take a level with branches "left" and "right". The ball enters "left", is lost, and on the retake enters "right". The branch stays "left", so the camera keeps following the left path.

I want two ways to clear the branch. The first is a public method that game code can call when it resets the ball or restarts the hole. The second is an inspector flag that does the same thing automatically when the ball is outside every zone. The exit handler already works out `outside`, so the automatic path can reuse that value and needs no second scan of `_golfZones`. The flag defaults to false, so existing levels behave exactly as before. `GolfPlace` subscribes to `BallLost` and `PlaceSwitcher` only reads `Par`, so neither is affected unless a level opts in.

I considered letting the setter overwrite the branch whenever a different one arrives. That would go against the rule stated on the property that more branches at once are not allowed. Overlapping zones from two branches could then make the camera flip back and forth. An explicit reset keeps that rule and still gives a clean way to start over.

In the exit handler, the reset runs before `BallLost` is raised. Handlers then already see an empty branch, and any zone entered during a reset of the ball is free to start a new branch. The reset returns early when no branch is set, so it does not log "Leaving branch" for nothing. It does not call into `CameraFollow`. The camera keeps its current path until the next branch is entered, and `NewBranchEntered` then switches it as it does today. `ActualZoneIndex` is deliberately left alone, because `GetScore` depends on it and the task is about branches only. One edge case remains: a zone whose branch is itself the empty string still "sets" an empty value, which then stays open for the next branch, just as it does now.

The tests I would write are these. With the flag off, entering "left", losing the ball and entering "right" leaves `ActualZoneBranch` as "left". With the flag on, the same sequence gives "right", and `BallLost` still fires once. Calling `ResetBranch` directly and then entering "right" gives "right" whatever the flag is. Calling it twice logs only once.

@@ -18,6 +18,12 @@
 
     private string _actualZoneBranch = string.Empty;
     public int Par;
+
+    /// <summary>
+    /// When set, the branch is forgotten as soon as the ball is outside every zone,
+    /// so the next zone entered may start a different branch.
+    /// </summary>
+    public bool ResetBranchOnBallLost;
 
     public int ActualZoneIndex { get; private set; }
 
@@ -68,11 +74,28 @@
     {
         // BallLost fires only when the ball is inside no zone at all, not on every exit.
         var outside = _golfZones.All(golfZone => !golfZone.BallInside);
+        if (outside && ResetBranchOnBallLost)
+        {
+            ResetBranch();
+        }
         if (outside && BallLost != null)
         {
             BallLost();
         }
 
+    }
+
+    /// <summary>
+    /// Forgets the current branch so the next zone entered sets a new one.
+    /// </summary>
+    public void ResetBranch()
+    {
+        if (_actualZoneBranch == string.Empty)
+        {
+            return;
+        }
+        Assets.Scripts.Global.MyLogger.Info(string.Format("Leaving branch '{0}'.", _actualZoneBranch));
+        _actualZoneBranch = string.Empty;
     }
 
     /// <summary>
@@ -84,8 +107,8 @@
 
         private set
         {
-            // The first branch entered sticks; later branches are ignored until the value is
-            // reset, and nothing here resets it.
+            // The first branch entered sticks; later branches are ignored until ResetBranch
+            // clears the value (done automatically on ball lost when ResetBranchOnBallLost is set).
             if (_actualZoneBranch == string.Empty)
             {
                 Assets.Scripts.Global.MyLogger.Info(string.Format("Entering branch '{0}'.", value));
